Migrations can only be applied all the way to the newest one. Tests that want a database in an intermediate schema state can't get one, and neither can a staged rollout that applies migrations in steps. Callers need a way to migrate up to a chosen version and stop there.

If the requested version doesn't exist, or the database is already past it, the call should fail clearly instead of quietly doing nothing. Existing calls that pass no target must behave exactly as they do today.

Today `ExecuteMigrationsAsync` reads `PRAGMA user_version` once and walks the migration sequence, numbering each entry from 1 in list order. It skips every entry whose number is at or below the current version. Each remaining entry runs inside its own transaction, and the version is written in that same transaction. The loop always runs to the end of the sequence. So the only reachable end state is "every known migration applied".

There is no way to say "bring this database to version 2 of 3". That is the gap. It hurts tests that want to check a migration against data shaped by the previous schema, and rollouts that apply schema changes in steps.

The natural place for this is the method itself, not something layered on top. A caller could build the effect by hand by passing only a prefix of the list. That pushes the numbering knowledge outside the method, which today is the only code that decides what number a migration gets. It also gives no check that the requested version is real.

I want an optional target version. Changing the existing signature is risky. A caller that passes a `CancellationToken` positionally as the third argument would stop compiling if a `long?` parameter were inserted before it, and convention keeps the token last. So I keep the current signature as a thin overload that forwards with no target. The main body moves into a new overload taking `long? targetVersion` before the token.

Overload resolution stays unambiguous. A call with only the migrations, or with migrations and a token, only fits the original overload, because the new one has a required `targetVersion`. A numeric or null second argument only fits the new one, since neither converts to a struct `CancellationToken`. In the forwarding call, the literal `null` as the middle argument can only match the new overload.

To validate a target I need the number of known migrations, so the sequence is materialised once with `ToList()`. The loop then walks that list. Enumeration still happens exactly once, as before. It now happens up front instead of lazily during the loop, which should not matter for a plain list of migration definitions.

The effective final version is the target if given, otherwise the list count. With no target, the new stopping check (`migrationNumber > finalVersion`) can never fire, because `migrationNumber` tops out at the count. Default behaviour is therefore unchanged, including today's silent no-op when the database's version is already beyond the number of known migrations.

With an explicit target, two failures become explicit:
- A target below 0 or above the count throws `ArgumentOutOfRangeException`, naming the valid range.
- A database already newer than the requested target throws `InvalidOperationException`. Nothing here can roll a migration back, and reporting success would let the caller believe the schema is at the version it asked for.

Both checks run before any transaction is opened, so a rejected call touches nothing.

Inside the loop, the stop check comes right after the increment and before the skip check. Once the number passes the target, the loop breaks. Like the existing `continue`, the `break` leaves the `await using` scope and disposes the transaction uncommitted. The comment that explains why skipped steps open a transaction needs to mention the break as well. The comment that gives the numbering example needs to say where the loop now stops.

Two worked examples. First: `user_version` is 1, there are three migrations, and the target is 2.
- Today, migration 1 is skipped, 2 runs and sets version 2, then 3 runs and sets version 3.
- With the new lines, migration 1 is skipped and 2 runs and sets version 2. At the third entry the number becomes 3, which exceeds 2, so the loop breaks and the database stays at version 2.

Second: the same three migrations, the database at version 3, and a target of 2. Today there is no way to ask for this. The new lines throw before touching the database, reporting version 3 against target 2.

Tests should pin down these cases:
- No target: all pending migrations apply, as before.
- A target in range: the database stops exactly at that `user_version`, and later migrations' SQL has not run.
- Target 0 on a fresh database: nothing runs.
- Target equal to the count: same as no target.
- Out-of-range targets and too-new databases: they throw, and `user_version` is unchanged afterwards.

@@ -9,24 +9,45 @@
 {
     private static readonly ILogger Log = Serilog.Log.Logger.ForContext(typeof(MigrationExtensions));
 
-    public static async Task ExecuteMigrationsAsync(this DbContext db, IEnumerable<Migration> migrations, CancellationToken cancellationToken = default)
+    public static Task ExecuteMigrationsAsync(this DbContext db, IEnumerable<Migration> migrations, CancellationToken cancellationToken = default)
+    {
+        return db.ExecuteMigrationsAsync(migrations, null, cancellationToken);
+    }
+
+    // Applies pending migrations up to and including targetVersion. A null target means every
+    // known migration. Downgrading is not supported.
+    public static async Task ExecuteMigrationsAsync(this DbContext db, IEnumerable<Migration> migrations, long? targetVersion, CancellationToken cancellationToken = default)
     {
         var currentVersion = db.GetDbVersion();
 
+        var migrationList = migrations.ToList();
+        var finalVersion = targetVersion ?? migrationList.Count;
+
+        if (finalVersion < 0 || finalVersion > migrationList.Count)
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                $"Target version must be between 0 and {migrationList.Count}, the number of known migrations.");
+
+        if (targetVersion.HasValue && currentVersion > finalVersion)
+            throw new InvalidOperationException(
+                $"Database is at version {currentVersion}, which is newer than the requested target version {finalVersion}; downgrading is not supported.");
+
         var migrationNumber = 0;
 
-        foreach (var migration in migrations)
+        foreach (var migration in migrationList)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             // A transaction is opened even for skipped steps; the continue disposes it
-            // uncommitted.
+            // uncommitted, as does the break once the target version has been passed.
             await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
             try
             {
                 // Versions count from 1 in list order. With user_version 2 and three migrations,
                 // the first two are skipped and only the third runs, then sets version 3.
+                // With a target version, the loop stops once the next number would exceed it.
                 migrationNumber++;
+                if (migrationNumber > finalVersion)
+                    break;
                 if (currentVersion >= migrationNumber)
                     continue;
 
